Palette extraction says which colours dominate a picture, but not by how much. The result is a bare list of hex texts, largest first, so a colour filling most of the picture looks the same as one found in a few pixels. Callers should also be able to get each colour's share of the pixels that were counted. Slight variations of one shade can split an area over several entries, so callers should be able to choose how close two colours must be to count as one, with their shares added up. The existing hex list must keep its results and order.

The present method samples the pixels, clusters them, counts how many samples each cluster holds and then returns only hex texts. The counts exist in the sizes array right before the return, and they decide the order, but they are thrown away once the list is built. A caller learns that one colour ranks above another and nothing about the gap between them. That is the gap to close, and the data for it is already computed.

The second half of the need follows from how duplicates are handled today. The comment above the return says that only centres rounding to the same hex are dropped. Two centres a few units apart round to different texts and both stay in the list. For a plain list that is a mild annoyance. For shares it is misleading: a nearly flat background with slight noise can be divided over two or three entries, and none of them states how much of the picture the background covers.

I want the existing list to stay exactly as it is. The library window calls it with a count of 6 and 20000 samples, and a test compares it with a fixed list of two hex texts, so neither its return type nor its order can move. That rules out changing the element type. It also makes me wary of deriving the old list from the new result. If two clusters round to the same hex, adding their sizes can lift that colour above another one, while the old code keeps the position of the larger single cluster.

So I split the work at the natural seam. Everything from clamping the count to filling sizes becomes a private step that hands back centres and sizes, and the old method keeps its ordering and duplicate removal on top of it. A second public method, ExtractSwatches, builds the weighted result from the same step. Both see identical clusters for identical arguments, and no clustering code is duplicated.

The early exits need care, because they return an empty list from what is now the clustering step. With no pixels, or with every sample skipped as mostly transparent, the step returns no centres and no sizes. The old method then ranges over zero centres and gives an empty list, as it does now. The new method has no groups, so nothing is ever divided by the zero total. The existing check that sixteen zero bytes give an empty palette keeps holding through that path.

For the share I divide by the number of counted samples, not by the number of pixels in the picture. Skipped transparent pixels belong to no cluster, and large pictures are only sampled, so the sum of sizes is the only honest denominator. The shares of one result then add up to 1, apart from floating-point rounding. A logo on a transparent background reports the proportions within the logo, which is what a palette should describe.

Joining close colours works on the finished clusters, not inside the clustering. I could raise the threshold at which seeding gives up, but that would tie the old list to a new setting and would still not prevent two centres from drifting close together later. Afterwards it is simple: find the closest pair, join it if it is within the chosen distance, and repeat until no pair qualifies. Taking the closest pair first makes the outcome depend on the colours and not on the order in which clusters happen to be stored, except for exact ties. With the count clamped to at most 16, the pairwise search costs next to nothing.

The joined colour has to be the weighted mean. This is exact and not an approximation, because the loop reassigns samples first and then sets each non-empty centre to the mean of those samples before it can stop. That is true whether it leaves because nothing moved or because the rounds run out. I want a comment at that point, since someone reordering the loop would otherwise break the joining without noticing.

Consider four opaque grey pixels with the values 100, 100, 104 and 200, and suppose clustering settles on 100 with two samples, 104 with one and 200 with one. Today the caller gets three texts, #646464 first, with #686868 and #C8C8C8 behind it. The new method with no joining gives the same three colours with shares 0.5, 0.25 and 0.25. With a joining distance of 10, the first two greys are about 6.9 units apart in RGB, so they become 304 / 3, roughly 101.3, which is #656565 with a share of 0.75. The 200 grey stays at 0.25, since it is about 171 units away.

The distance parameter is in RGB units, while Dist returns the square, so the limit has to be squared once. A negative value would turn positive when squared and start joining colours by surprise, so I raise it to zero first. At zero only identical centres are joined by distance. Centres that differ by a fraction and still round to the same hex are combined by grouping on the text, so one hex never appears twice and its share is complete. Sorting comes after that, because both steps change the sizes.

Joining can leave fewer colours than the requested count, and I accept that instead of refilling the freed places. Clustering again with a higher count would move the other centres too and make the shares harder to explain. The method's summary has to say so plainly. I also leave joining off by default, so that a first call gives the colours of the plain list and the caller opts in to coarser results.

Tests should pin down the four-grey example with and without joining, including the text of the joined colour, since that is where an unweighted mean would show: it would give 102, not 101. A picture with transparent pixels should prove that they do not dilute the shares, and an empty or fully transparent one should give an empty result. A negative distance should behave like zero. The existing two-colour check stays as it is and guards the old list.

@@ -4,17 +4,22 @@
 /// Extracts the dominant colours of a picture — k-means in RGB over pixel samples. Pictures
 /// are usually a few big areas (plus noise), so plain means after a couple of rounds are
 /// enough. Pixels under half alpha are skipped, the rest unpremultiplied; stride-sampled
-/// down to about maxSamples.
+/// down to about maxSamples. Extract lists the colours, ExtractSwatches also tells how much of
+/// the counted samples each one covers.
 /// </summary>
 public static class Palette
 {
-    /// <summary>bgra = BGRA, w*h pixels.</summary>
-    public static List<string> Extract(ReadOnlySpan<byte> bgra, int count = 6, int maxSamples = 20_000)
+    /// <summary>One dominant colour; Share is its part (0..1) of the counted samples.</summary>
+    public readonly record struct Swatch(string Hex, double Share);
+
+    // The clustering behind both public methods: the centres and how many samples each one holds.
+    static (List<(double r, double g, double b)> centers, int[] sizes) Cluster(
+        ReadOnlySpan<byte> bgra, int count, int maxSamples)
     {
         // Clamped to 1..16 so the seeding loop and the per-round cost stay bounded.
         count = Math.Clamp(count, 1, 16);
         int n = bgra.Length / 4;
-        if (n == 0) return [];
+        if (n == 0) return ([], []);
         // With n = 1,000,000 pixels and maxSamples 20,000, every 50th pixel is read; with fewer
         // pixels than maxSamples, every pixel is read.
         int stride = Math.Max(1, n / maxSamples);
@@ -28,8 +33,8 @@
             // unpremultiply (straight RGB — what a picker ideally returns)
             pts.Add((bgra[i * 4 + 2] * 255.0 / a, bgra[i * 4 + 1] * 255.0 / a, bgra[i * 4] * 255.0 / a));
         }
-        // A fully transparent picture gives an empty list.
-        if (pts.Count == 0) return [];
+        // A fully transparent picture gives no centres, so the palette is empty.
+        if (pts.Count == 0) return ([], []);
 
         var centers = new List<(double r, double g, double b)>
         {
@@ -83,11 +88,20 @@
                 if (Dist(next, centers[c]) > 0.25) moved = true;
                 centers[c] = next;
             }
+            // However the loop ends, each non-empty centre is the mean of the samples assigned to
+            // it; JoinClosest relies on that.
             if (!moved) break;
         }
 
         var sizes = new int[centers.Count];
         foreach (int a in assign) sizes[a]++;
+        return (centers, sizes);
+    }
+
+    /// <summary>bgra = BGRA, w*h pixels.</summary>
+    public static List<string> Extract(ReadOnlySpan<byte> bgra, int count = 6, int maxSamples = 20_000)
+    {
+        var (centers, sizes) = Cluster(bgra, count, maxSamples);
         // Ordered by how many samples each cluster holds, largest first. Distinct then drops
         // centres that round to the same hex, keeping the first one.
         return Enumerable.Range(0, centers.Count)
@@ -98,6 +112,53 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Like Extract, but each colour comes with its share of the counted samples, largest first.
+    /// Colours at most mergeWithin RGB units apart are joined into their weighted mean, closest
+    /// pair first, so fewer than count may come back; 0 or less joins only equal hex values.
+    /// </summary>
+    public static List<Swatch> ExtractSwatches(
+        ReadOnlySpan<byte> bgra, int count = 6, int maxSamples = 20_000, double mergeWithin = 0)
+    {
+        var (centers, sizes) = Cluster(bgra, count, maxSamples);
+        var groups = new List<((double r, double g, double b) mean, int size)>();
+        for (int c = 0; c < centers.Count; c++)
+            if (sizes[c] > 0) groups.Add((centers[c], sizes[c]));
+
+        // Dist is squared, so the limit is too.
+        double reach = Math.Max(0, mergeWithin);
+        while (JoinClosest(groups, reach * reach)) { }
+
+        // Skipped pixels are in no cluster, so the shares add up to 1.
+        double total = sizes.Sum();
+        return groups
+            .GroupBy(g => Hex(g.mean))
+            .Select(same => new Swatch(same.Key, same.Sum(g => g.size) / total))
+            .OrderByDescending(s => s.Share)
+            .ToList();
+    }
+
+    // Joins the two closest groups if their squared distance is at most limit; false if none are.
+    static bool JoinClosest(List<((double r, double g, double b) mean, int size)> groups, double limit)
+    {
+        double best = limit;
+        int first = -1, second = -1;
+        for (int i = 0; i < groups.Count; i++)
+            for (int j = i + 1; j < groups.Count; j++)
+            {
+                double d = Dist(groups[i].mean, groups[j].mean);
+                if (d <= best) { best = d; first = i; second = j; }
+            }
+        if (first < 0) return false;
+        var (a, na) = groups[first];
+        var (b, nb) = groups[second];
+        int size = na + nb;
+        // Weighted by samples, so this is again the mean of everything in the group.
+        groups[first] = (((a.r * na + b.r * nb) / size, (a.g * na + b.g * nb) / size, (a.b * na + b.b * nb) / size), size);
+        groups.RemoveAt(second);
+        return true;
+    }
+
     static string Hex((double r, double g, double b) c)
         => $"#{(int)Math.Round(Math.Clamp(c.r, 0, 255)):X2}{(int)Math.Round(Math.Clamp(c.g, 0, 255)):X2}{(int)Math.Round(Math.Clamp(c.b, 0, 255)):X2}";
 
